The fit preview's merge flight can't be interrupted or cleaned up properly. While the two fit models are flying to the centre, calling the merge again starts a second set of tweens and effects on top of the first. Replacing one fit model mid-flight leaves the other still flying, with its effect still on it. Clearing the fit preview removes the models but not the merge effects. The merge should run once at a time. Replacing a fit model mid-flight should cancel it cleanly and put the other model back. Clearing the fit preview should remove the merge effects too, and callers should be able to tell whether a flight is still running.

Today RoleFitMove loops over fit slots 1 and 2. For each live model it starts an iTween MoveTo toward fitCenter.position over 2 seconds and asks EffectAssetManager for an "Effect_Role_Fit" effect on that model's transform. The only thing the callback does with the effect is tag it "Effect". Nothing in the class remembers that a flight is running, where the models started, or which effects belong to it. The merge is fire-and-forget.

That causes three concrete problems in these lines.

First, RoleFitMove has no re-entry check. A second call during the 2 seconds starts another MoveTo on each model and asks for another effect per model, so the effects double.

RoleFit only does Remove(fits[slot]), creates the new model and records its role. Suppose the user swaps the role in slot 2 one second into the flight. The slot 1 model keeps flying to the centre alone, its effect stays with it, and the fresh slot 2 model stands at fitSlot2. The preview then shows a half-merge that no longer matches what was picked.

Third, DesCurrentFit destroys fits[1] and fits[2] and nulls them. It does nothing about the effects RoleFitMove asked for. Whether those effects die with the models depends on whether the effect asset manager parents them to the transform it is given. That is probably so, but it still has to be checked, and this class should not rely on it.

My plan is to give the flight a small amount of state. A counter, pendingFitMoves, holds how many models are still flying. RoleFitMove bumps it once per model it sends off. The MoveTo hash gains "oncomplete" naming a private OnFitMoveDone and "oncompletetarget" set to this gameObject. iTween then sends that message to this object when each tween finishes, and the method decrements the counter, never below zero. A public read-only IsFitMoving reports pendingFitMoves > 0. It is the one new name a caller may want, for example to keep a merge button disabled until the models arrive. Before each model moves, RoleFitMove also records its world position in a fitMoveStart array indexed like fits, so slot 0 stays unused there too.

I count completed tweens rather than using a timer that mirrors the 2-second duration. A timer would duplicate the constant and drift from what iTween actually does, for example if the tween is stopped. The oncomplete message is how iTween reports completion itself, and a tween that is stopped never sends it.

To track the effects, the existing callback keeps setting the tag and also stores e.gameObject in a list. I use .gameObject because it works whether the callback hands over a GameObject or a component. There is a timing hazard here. The effect may be created asynchronously, after the flight it belongs to has already been cancelled. If I simply added it to the list, it would be added after the list was cleared and would never be removed. So I keep a version number, fitMoveVersion, which is raised every time a flight is stopped. RoleFitMove captures the current value in a local before the loop. When the callback runs and the value has changed, it calls Remove on the effect straight away instead of keeping it. The loop variable is not captured by the lambda, so the usual closure-over-loop-index trap does not apply.

Stopping lives in one private StopFitMove(bool restore). It first notes whether a flight was actually under way, then raises the version and zeroes the counter. Only for an interrupted flight does it call iTween.Stop on each live fit model. I keep that conditional so that, when no flight is running, the method does not stop unrelated tweens on the models. When restore is also true, it puts each live model back at its recorded fitMoveStart position. Finally it removes every tracked effect and clears the list.

RoleFit calls StopFitMove(true) only when IsFitMoving is true, before it removes the model in its slot. The guard matters. After a flight has finished, swapping a model should not suddenly remove the effects a completed merge left behind; that case behaves exactly as today. DesCurrentFit calls StopFitMove(false) before removing both models. Restoring positions is pointless when the models are about to be destroyed. Removing the effects is always right there, because clearing the fit preview should clear everything the merge spawned.

Restoring from a recorded start position is more reliable than snapping back to fitSlot1 or fitSlot2. I do not know how AttachObject places the model under its slot. The position RoleFitMove reads just before tweening is exactly where the model was shown. Any model alive at the moment of interruption must already have been alive when the flight began, since RoleFit stops the flight before creating anything. So fitMoveStart always holds a real value for the models being restored.

RoleFitMove returns immediately when IsFitMoving is true. A call made after the flight has finished still works as it does now: it flies the models again and spawns fresh effects, which join the tracked list. If no fit models exist, the counter stays at 0 and nothing changes. RoleFitChange, RoleTransformFit and the role and pet methods are untouched.

Here is an example. Both slots hold models, RoleFitMove runs, and RoleFit(2, 2) follows a second later. Today the slot 1 model keeps going and lands on fitCenter at the 2-second mark with its effect, while the new slot 2 model appears at fitSlot2. With the change, the first call sets pendingFitMoves to 2 and records both start positions. RoleFit sees IsFitMoving, stops both tweens, puts both models back where they began, removes both effects and zeroes the counter. Only then is the old slot 2 model replaced. The preview shows two idle models at their slots.

A second example is RoleFitMove called twice in quick succession. Today that means two tweens per model and four effects. Now the second call sees pendingFitMoves at 2 and does nothing, so there are two effects. After both tweens arrive, the counter is back to 0 and IsFitMoving is false.

A test, probably in play mode since iTween drives the motion, should check these points. A second RoleFitMove during the flight creates no extra effects. RoleFit during the flight returns the other model to its start position and leaves no tracked effects behind. DesCurrentFit removes the effects both mid-flight and after arrival. IsFitMoving turns false once both tweens complete. Finally, an effect delivered after a stop is destroyed rather than kept.

The header comment gets a sentence about the tracked flight, and the RoleFitMove comment notes that a call made during a flight is ignored. Both stay accurate to the new behaviour.

@@ -2,7 +2,10 @@
  * Awake publishes the instance as a static, which the menus use to drive the models. Each show
  * call removes the model already in its place before creating the next, so each place holds at
  * most one model. The fit arrays are indexed by slots 1 and 2, which leaves index 0 unused.
+ * The merge flight is tracked from start to arrival: its effects are kept so DesCurrentFit can
+ * remove them, and replacing a fit model mid-flight stops the flight and returns the other model.
  */
+using System.Collections.Generic;
 using GameCommon;
 using UnityEngine;
 
@@ -30,6 +33,28 @@
     /// role.
     /// </summary>
     private int[] fitRoles = new int[3];
+    /// <summary>
+    /// Holds where each fit model stood when the merge flight began, so an interrupted flight can
+    /// put it back.
+    /// </summary>
+    private Vector3[] fitMoveStart = new Vector3[3];
+    /// <summary>
+    /// Holds the effects spawned by RoleFitMove, removed again when the flight is stopped or the
+    /// fit models are cleared.
+    /// </summary>
+    private List<GameObject> fitEffects = new List<GameObject>();
+    // The number of fit models still flying to the centre.
+    private int pendingFitMoves;
+    // Raised whenever a flight is stopped, so effects that arrive late for it are discarded.
+    private int fitMoveVersion;
+
+    /// <summary>
+    /// True while the fit models are still flying to the centre.
+    /// </summary>
+    public bool IsFitMoving
+    {
+        get { return pendingFitMoves > 0; }
+    }
 
     void Awake()
     {
@@ -71,6 +96,11 @@
 
     public void RoleFit(int roleID, int slot)
     {
+        // Replacing a model mid-flight ends the merge, and the other model goes back to its start.
+        if (IsFitMoving)
+        {
+            StopFitMove(true);
+        }
         Remove(fits[slot]);
         // Slot 1 uses fitSlot1, and any other slot uses fitSlot2.
         fits[slot] = CreateRole(roleID, slot == 1 ? fitSlot1 : fitSlot2);
@@ -90,16 +120,46 @@
         }
     }
 
-    // The merge: both fit models fly to the centre wrapped in effects tagged "Effect".
+    // The merge: both fit models fly to the centre wrapped in effects tagged "Effect". A call made
+    // while the models are still flying is ignored, so tweens and effects are not doubled.
     public void RoleFitMove()
     {
+        if (IsFitMoving)
+        {
+            return;
+        }
+        int version = fitMoveVersion;
         for (int i = 1; i < fits.Length; i++)
         {
             if (fits[i] != null)
             {
-                iTween.MoveTo(fits[i], iTween.Hash("position", fitCenter.position, "time", 2f));
-                EffectAssetManager.CreateEffect("Effect_Role_Fit", fits[i].transform, e => e.tag = "Effect");
+                fitMoveStart[i] = fits[i].transform.position;
+                pendingFitMoves++;
+                iTween.MoveTo(fits[i], iTween.Hash("position", fitCenter.position, "time", 2f,
+                    "oncomplete", "OnFitMoveDone", "oncompletetarget", gameObject));
+                EffectAssetManager.CreateEffect("Effect_Role_Fit", fits[i].transform, e =>
+                {
+                    e.tag = "Effect";
+                    // An effect that arrives after its flight was stopped is dropped at once.
+                    if (version == fitMoveVersion)
+                    {
+                        fitEffects.Add(e.gameObject);
+                    }
+                    else
+                    {
+                        Remove(e.gameObject);
+                    }
+                });
             }
+        }
+    }
+
+    // iTween sends this to this object as each fit model reaches the centre.
+    void OnFitMoveDone()
+    {
+        if (pendingFitMoves > 0)
+        {
+            pendingFitMoves--;
         }
     }
 
@@ -112,12 +172,38 @@
 
     public void DesCurrentFit()
     {
+        StopFitMove(false);
         Remove(fits[1]);
         Remove(fits[2]);
         // These are cleared so RoleFitChange and RoleFitMove skip the removed slots.
         fits[1] = fits[2] = null;
     }
 
+    // Stops the merge flight and removes its effects. With restore, a model stopped mid-flight is
+    // put back where it stood when RoleFitMove began.
+    void StopFitMove(bool restore)
+    {
+        bool interrupted = IsFitMoving;
+        fitMoveVersion++;
+        pendingFitMoves = 0;
+        for (int i = 1; i < fits.Length; i++)
+        {
+            if (fits[i] != null && interrupted)
+            {
+                iTween.Stop(fits[i]);
+                if (restore)
+                {
+                    fits[i].transform.position = fitMoveStart[i];
+                }
+            }
+        }
+        foreach (GameObject effect in fitEffects)
+        {
+            Remove(effect);
+        }
+        fitEffects.Clear();
+    }
+
     public void DesCurrentRoleFitObject()
     {
         Remove(fitObject);
